When several children of a container region are moved, hidden or inserted together, every single change invalidates that child and all of its later siblings again. With many children, the same siblings are invalidated over and over, and nested containers probably repeat the work for their own contents. Callers need a way to announce that a series of child changes belongs together, so that later siblings are dealt with once when the series ends. Transforming a container should benefit too. Code that does not use this must behave as before, and copies or saved data taken midway must not carry outdated areas.

Each child's visible area depends on the siblings before it, so a change to one child has to reach every later one. Today ChildVisibilityChanged, ChildAdded, ChildRemoving and ChildFullAreaChanged all do this by calling InvalidateChildrenArea(child) straight away. That is right for a single change. For a series it repeats itself, because the handler cannot know that another change is coming.

Transform shows the cost most clearly. It moves each direct child in turn and then the container itself, and recalculates only at the end. Each child's move probably comes back through ChildFullAreaChanged. With twenty children moved in order, the first move invalidates twenty regions, the second nineteen, and so on, which is 210 InvalidateArea calls before the container has moved at all.

I want an explicit group: BeginChildrenUpdate and EndChildrenUpdate, with a depth counter so that groups can nest. While the depth is above zero, a changed child is invalidated at once and remembered, and its later siblings wait. When the outermost group ends, one pass runs from the earliest remembered child. The same twenty moves then cost twenty immediate calls plus one pass of twenty, so forty. For two children it is four calls instead of three. The gain grows with the number of siblings, and small containers lose next to nothing.

I considered making the deferral automatic by skipping siblings that are already invalid. That would need certainty about who sets an area and when, and FilledRegion does its own work around these methods. An opt-in group leaves the default path alone: at depth zero the new RegisterChildChange calls InvalidateChildrenArea(child) and returns, exactly what the handlers do now.

The changed child itself must not wait. If its flag stayed valid, a caller who reads it inside the group would get the old shape. By invalidating it immediately, a read probably goes to the parent's CalculateChildrenArea and from there to ValidateCosmeticRegionsArea. That method therefore has to apply the waiting changes first, otherwise it would keep later siblings whose flags still say valid. Its rule that everything after the first invalid child is recomputed is untouched.

One limit remains and I state it in the documentation. A later sibling that has not changed itself can still report its earlier area if it is read in the middle of a group. Calling CalculateChildrenArea settles it. I accept this because the caller asks for the delay, and Transform finishes with that call anyway.

I remember changed children in a HashSet without any order. Keeping only the earliest child would mean walking the siblings on every change to compare positions, and a later insertion could make the answer wrong. Looking up the first remembered child in collection order when the changes are applied takes one walk and uses the final order. This relies on regions working as hash keys; the deep clone already passes a dictionary keyed by DeepCloneable, so that is probably safe.

Removal needs separate treatment. ChildRemoving runs, as its name says, before the child leaves. If I only remembered the child, it would be gone from the collection at the end of the group, and the siblings behind it would never be found. So ChildRemoving keeps invalidating immediately. FilledRegion overrides that method as well, which is another reason to leave its contract as it is.

That immediate pass can overtake remembered changes. Take A, B and C with B and C remembered, and then B is removed. The pass invalidates B and C, so both can be forgotten, whereas a remembered A must stay because it lies before B. Forgetting each region inside the loop of InvalidateChildrenArea(Region), right where it is invalidated, gives exactly this. It also holds for FilledRegion, whose override calls the base method.

Hiding a child keeps its present sequence: invalidation first, then an empty area. Inside a group, the final pass invalidates the hidden child once more, so its area is no longer flagged valid at that point. The next validation gives it an empty area again, so the visible outcome is unchanged. The same thing happens today when an earlier sibling changes after the hiding.

Copies need care. I do not know whether base.Clone copies fields one by one, so Clone gives the copy a depth of zero and its own empty set; otherwise a copy could stay inside a group that nobody ends. Before copying, the source applies its waiting changes, and the deep clone constructor and GetObjectData do the same. Without that, a copied or saved sibling might keep an outdated area flagged valid, with nothing left to correct it. The saved format gains no entry.

I do not group the additions inside Clone. Each new child goes to the end, so it has no later siblings, and grouping would only invalidate it twice.

In Transform, both the child moves and the container's own move go inside the group, with the end in a finally block so that an exception cannot leave the container deferring forever. The order of children first and container last stays, as does the closing CalculateChildrenArea. A nested container recalculates its own children at the end of its Transform, which probably asks the outer container for areas and so applies waiting changes early. The result is still right; only the saving is smaller. An EndChildrenUpdate without a matching start throws InvalidOperationException, because a negative depth would hide a caller's mistake.

Tests should compare areas after a group with those after the same changes made one by one: moves in forward and reverse order, an insertion before existing children, and a hidden first child. They should also cover a changed child that is then removed, nested groups where only the outer end reaches later siblings, a read of a changed child mid-group, a clone taken mid-group, and the unmatched end. Moving an outer container that holds an inner one by (10, 0) should still leave both moved by that amount.

@@ -3,7 +3,10 @@
  * its own. A child's area is its full area clipped to this container, minus the full areas of the
  * visible children before it, so earlier children take precedence. Adding, removing, hiding or
  * reshaping a child invalidates that child and every later sibling. Invalidating the container
- * invalidates all children. RegionsInHiererhy flattens the tree for material collection and
+ * invalidates all children. Between BeginChildrenUpdate and EndChildrenUpdate a changed child is
+ * still invalidated at once, but its later siblings wait until the outermost update ends or the
+ * children's areas are recalculated, and are then invalidated in one pass. Removing a child never
+ * waits. RegionsInHiererhy flattens the tree for material collection and
  * transforms. Clone and deep clone both give the copy its own collection filled with copies of the
  * children.
  */
@@ -22,6 +25,16 @@
     public class ContainerRegion : Region
     {
         private RegionCollection m_regionCollection;
+
+        // Number of BeginChildrenUpdate calls that still wait for their EndChildrenUpdate. While it
+        // is above zero, a change to one child does not reach the later siblings at once.
+        private int m_childrenUpdateDepth;
+
+        // Children that changed inside the open update and whose later siblings still have to be
+        // invalidated. The set has no order: the first changed child is looked up only when the
+        // changes are applied, because insertions can shift positions until then. Neither this
+        // field nor the depth is written by GetObjectData.
+        private HashSet<Region> m_changedChildren = new HashSet<Region>();
         
         public ContainerRegion()
         {
@@ -85,6 +98,10 @@
         /// <returns>True, if areas stay correct.</returns>
         protected bool ValidateCosmeticRegionsArea()
         {
+            // Inside an open update, later siblings of a changed child can still be flagged valid.
+            // They are invalidated now, so that the loop below does not keep their old areas.
+            ApplyPendingChildChanges();
+
             // Once one child is found invalid, every later child is recomputed even if it is
             // flagged valid, because its area depends on the siblings before it. With children A,
             // B and C where only B is invalid, A is kept and both B and C are recomputed.
@@ -124,6 +141,88 @@
             return allStayValid;
         }
         
+        #region Grouped changes of child regions
+
+        /// <summary>
+        /// Starts a group of changes to the child regions. Until the matching
+        /// <see cref="EndChildrenUpdate"/>, adding, hiding, showing or reshaping a child
+        /// invalidates only that child. Its later siblings are invalidated once for the
+        /// whole group.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one reaches the later siblings.
+        /// Every call needs its own <see cref="EndChildrenUpdate"/>, best placed in a finally block.
+        /// A sibling that has not changed itself can report its earlier area while the group is
+        /// open. Calling <see cref="CalculateChildrenArea"/> brings all children up to date without
+        /// ending the group. Removing a child is not delayed.
+        /// </remarks>
+        public void BeginChildrenUpdate()
+        {
+            m_childrenUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginChildrenUpdate"/>. When it is the
+        /// outermost group, the first changed child and every sibling after it are invalidated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndChildrenUpdate()
+        {
+            if (m_childrenUpdateDepth == 0)
+                throw new InvalidOperationException(
+                    "EndChildrenUpdate was called without a matching BeginChildrenUpdate.");
+
+            m_childrenUpdateDepth--;
+            if (m_childrenUpdateDepth == 0)
+                ApplyPendingChildChanges();
+        }
+
+        /// <summary>
+        /// Handles a change of one child. Outside a group the child and its later siblings are
+        /// invalidated at once. Inside a group only the child is, and it is remembered.
+        /// </summary>
+        private void RegisterChildChange(Region child)
+        {
+            if (m_childrenUpdateDepth == 0)
+            {
+                InvalidateChildrenArea(child);
+                return;
+            }
+            m_changedChildren.Add(child);
+            // The child does not wait for the end of the group, so reading its area meanwhile does
+            // not return the shape from before the change.
+            child.InvalidateArea();
+        }
+
+        /// <summary>
+        /// Invalidates the first remembered child and every sibling after it, and forgets the
+        /// remembered changes. Does nothing when no change is waiting.
+        /// </summary>
+        private void ApplyPendingChildChanges()
+        {
+            if (m_changedChildren.Count == 0)
+                return;
+
+            // Everything after the first changed child is invalidated anyway, so the other
+            // remembered children need no pass of their own.
+            Region firstChanged = null;
+            foreach (Region rgn in CosmeticRegions)
+            {
+                if (m_changedChildren.Contains(rgn))
+                {
+                    firstChanged = rgn;
+                    break;
+                }
+            }
+            m_changedChildren.Clear();
+
+            // A remembered child that has left the collection needs nothing here, because its
+            // removal has already invalidated the siblings after it.
+            if (firstChanged != null)
+                InvalidateChildrenArea(firstChanged);
+        }
+        #endregion
+
         protected override void OnFreeExtraMemory()
         {
             base.OnFreeExtraMemory();
@@ -161,6 +260,9 @@
                 if (rgn == invalidRegion)
                     all = false;
                 else if (all) continue;
+                // This pass also reaches every sibling after rgn, so a change of rgn that was still
+                // waiting is settled by it. Changes of earlier siblings keep waiting.
+                m_changedChildren.Remove(rgn);
                 rgn.InvalidateArea();
 
             }
@@ -173,7 +275,13 @@
         /// <returns>Returns cloned ContainerRegion</returns>
         public override Region Clone()
         {
+            // Waiting changes are applied before copying, since the clone does not take them over.
+            ApplyPendingChildChanges();
             ContainerRegion clone = (ContainerRegion)base.Clone();
+            // An update that is open on the source is not open on the clone, and nobody would end
+            // it there.
+            clone.m_childrenUpdateDepth = 0;
+            clone.m_changedChildren = new HashSet<Region>();
             // The clone gets a new collection owned by the clone before any children go in, so it
             // does not share the source's list.
             clone.m_regionCollection = new RegionCollection(clone);
@@ -190,8 +298,9 @@
         public void ChildVisibilityChanged(Region child)
         {
             // Invalidation comes first. A child that is now hidden then gets an empty area at
-            // once, without waiting for revalidation.
-            InvalidateChildrenArea(child);
+            // once, without waiting for revalidation. This also holds inside an open update, where
+            // only the later siblings wait.
+            RegisterChildChange(child);
             if (child.IsHidden)
                 child.SetArea(new Area());
         }
@@ -199,15 +308,17 @@
 
         public virtual void ChildAdded(Region child)
         {
+            RegisterChildChange(child);
+        }
+        public virtual void ChildRemoving(Region child)
+        {
+            // A removal is never delayed. At the end of an update the child would no longer be in
+            // the collection, and the siblings after it could not be found through it.
             InvalidateChildrenArea(child);
         }
-        public virtual void ChildRemoving(Region child)
-        {
-            InvalidateChildrenArea(child);
-        }
         public void ChildFullAreaChanged(Region child, Area oldArea, Area newArea)
         {
-            InvalidateChildrenArea(child);
+            RegisterChildChange(child);
         }
         #endregion
 
@@ -220,6 +331,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Changes that wait in an open update are not stored, so they are applied first.
+            ApplyPendingChildChanges();
             base.GetObjectData(info, context);
             info.AddValue("m_regionCollection", m_regionCollection);
         }
@@ -253,15 +366,25 @@
         public override void Transform(AffineTransform matrix)
         {
             // Children are moved first and this region last. CalculateChildrenArea then clips the
-            // children against the moved container area. A nested container moves its own
-            // children, so only regions whose parent is this one are moved here.
-            foreach (Region region in this.RegionsInHiererhy)
-            {
-                if(region == this || region.ParentRegion != this)
-                    continue;
-                region.Transform(matrix);
-            }
-            base.Transform(matrix);
+            // children against the moved container area. All moves form one update, so that the
+            // later siblings are not invalidated again for every single child.
+            BeginChildrenUpdate();
+            try
+            {
+                // A nested container moves its own children, so only regions whose parent is this
+                // one are moved here.
+                foreach (Region region in this.RegionsInHiererhy)
+                {
+                    if(region == this || region.ParentRegion != this)
+                        continue;
+                    region.Transform(matrix);
+                }
+                base.Transform(matrix);
+            }
+            finally
+            {
+                EndChildrenUpdate();
+            }
             this.CalculateChildrenArea();
 		}
 		#region IDeepClonable Members
@@ -273,6 +396,9 @@
 		protected ContainerRegion(ContainerRegion srcObj, System.Collections.Generic.IDictionary<DeepCloneable, DeepCloneable> mapDict)
 			: base(srcObj, mapDict)
 		{
+			// The copy starts without an open update. Changes still waiting in the source are applied
+			// there first, so that no child is copied with an outdated area that is flagged valid.
+			srcObj.ApplyPendingChildChanges();
 			// The new collection is owned by the new container. Each child is deep cloned with the
 			// shared map and added with AddSilent rather than Add.
 			this.m_regionCollection = new RegionCollection(this);
